The resolution selection dialog states its axis rules twice: once to choose the content and once to choose the window title. The two copies can drift apart, and supporting another axis type means repeating the same change in both. The command behind the dialog has a similar problem. One long body builds the calculation window, runs it and converts the result, with the rounding expression written out twice. Please restructure this so each rule stands in one place and the command reads as clear steps. Selected content, titles, stored resolutions, exceptions and the fallback value of 1 must stay exactly as they are.

Two overrides in this view model answer the same question separately. GetContent asks whether ProvidedData has an "AxisType" entry that is an IPropertyWrapper, reads its Value as a string, and picks a content resource for "Rotatory" or "Linear". BeforeOpen asks exactly the same thing and picks a title key instead. Both end in the same NotSupportedException with the same text. The comment in BeforeOpen even says that the title follows the same axis rules as GetContent, but nothing in the code enforces it.

That matters because content and title describe one choice. If someone adds an axis type to GetContent and forgets BeforeOpen, the window fails with a message that is no longer true. If someone changes a key in one branch and picks the wrong one in the other, a linear layout appears under a rotational heading. In a dialog that feeds a resolution into a configuration, a misleading heading is worse than a cosmetic slip.

The natural unit is therefore the axis type together with its two keys. I want a small private AxisLayout class holding AxisType, ContentKey and TitleKey, and a static AxisLayouts array with one entry for each of the two supported types. An entry cannot be constructed without both keys, so the half-finished state that is possible today stops being easy to write.

I considered a dictionary keyed by axis type. It would be shorter, but the string comes from a cast with "as", so it is null whenever the wrapper holds something other than a string. Today a null value compares unequal to both names and lands in the NotSupportedException branch. A dictionary lookup with a null key throws ArgumentNullException instead, so I would need an extra guard just to preserve the existing outcome. A plain loop comparing with == handles null correctly by itself, and with two entries speed is irrelevant.

I also considered leaving the branches alone and extracting only the reading of the axis string. That would remove the wrapper test from two places, yet the list of supported names and the exception would still be duplicated, and that list is precisely the part likely to grow. One lookup, FindAxisLayout, should own the wrapper test, the matching and the failure.

There are two different unhappy cases and they must not be merged. When "AxisType" is missing or is not a wrapper, neither override throws at that point: GetContent carries on with a null resource, and BeforeOpen simply sets no title. When the wrapper exists but its value is unknown, both throw. FindAxisLayout therefore returns null for the first case and throws for the second. GetContent turns a null layout into a null resource, so the later null check mentioned in its comment still decides, and BeforeOpen skips the title.

Taking "Linear" as an example, the present GetContent asks for selection_of_calculation_linear_dialog and the present BeforeOpen binds IDS_Resolution_Linear_Measuring_Length. Under the new lines both overrides get the same AxisLayout entry and use its ContentKey and TitleKey, which are those same two strings. With "linear" in lower case, both versions throw NotSupportedException, because the comparison is still an ordinal string equality.

The order of failures in GetContent deserves a moment. The axis decision and the resource lookup come before the handling of the integer entry, whose comment describes a cast failure and a FormatException. If the axis value is unsupported and that other entry is also bad, the axis exception wins today. Since FindAxisLayout and GetResource stay in the same position, that precedence does not move.

The command is the second half of the problem. OpenNewWindowExecute creates a window, looks up the content, copies owner, icon and title, sets sizes, attaches a view model, shows the window and then does arithmetic. Everything up to the title reference is construction and depends only on dialogName and the current Window. I want that in CreateCalculationWindow, which returns null in the two cases that now end the command early: the created instance is not a Window, or the resource name is unknown.

OpenNewWindowExecute then needs a single null check, after which it creates the calculation view model and shows the window as before. I deliberately keep the window creation ahead of the resource lookup. Swapping them might look tidier, but it would change which step runs first for an unknown name, and this work should not alter sequence. The stray empty statement after the resource check has no purpose and goes away while that block is being reshaped.

The conversion writes the rounded product of Result and BitShift twice, once in the range check and once in the cast, with Math.Abs applied differently around each. A reader has to convince themselves that the checked number and the stored number agree. Computing it once as scaledResult, with the absolute value already taken, makes that obvious: the value compared with Int32.MaxValue is the value that is cast. I use var so the local takes whatever numeric type the expression already has, rather than forcing a conversion on Result.

Moving Math.Abs from outside the cast to inside it is safe. The product is accepted only when its magnitude is at most Int32.MaxValue, so neither order can meet Int32.MinValue. With Result 12.5 and BitShift 4, the present lines round to 13 and store 52, and the new lines do the same. With Result -12.5 the product is -52: today it is cast and then made positive, while the new code makes it positive first, and both store 52. With Result 600000000 and BitShift 4 the product is 2400000000, above the limit of 2147483647, and both store 1.

That fallback to 1 is debatable, since an oversized calculation becomes a plausible-looking small resolution without any notice. Rejecting it would need a decision about what the user sees, and probably a new localized text, so I leave it as it is. Having the rule in a single conditional expression will make a later decision easier to apply. The comment next to it needs only slight rewording, because there is no longer a preset variable that is left at 1.

Nothing visible from outside should shift. SafePlcDialogsAdapter creates this view model with its parameterless constructor, and all the new members are private. Tests should pin, for each axis type, that content and title come from the matching pair, that a missing wrapper leaves the title alone, and that both an unknown string and a non-string value throw NotSupportedException. The 52, negative and over-limit conversions are worth pinning too, though the modal ShowDialog call probably means those need a UI-level test that closes the calculation window itself.

@@ -1,6 +1,7 @@
 /*
  * Acts as a chooser. The axis type in ProvidedData selects a rotary or linear selection layout and
- * window title, and OpenNewWindowCommand takes the name of a calculation resource. That command
+ * window title, kept side by side in AxisLayouts, and OpenNewWindowCommand takes the name of a
+ * calculation resource. That command
  * opens a second modal window of the same type, backed by a BaseResolutionCalculationDialogVM that
  * shares ProvidedData. On a true result the calculation's Result is rounded, multiplied by
  * BitShift and stored as a non-negative int in "Resolution", and this window closes too. BitShift
@@ -30,6 +31,66 @@
         /// defaults to 1.
         /// </summary>
         public int BitShift;
+
+        #region Axis Layouts
+
+        /// <summary>
+        /// The supported axis types, each with the keys of its content resource and of its
+        /// localized window title.
+        /// </summary>
+        private static readonly AxisLayout[] AxisLayouts =
+        {
+            new AxisLayout("Rotatory", "selection_of_calculation_rotatory_dialog",
+                "IDS_Resolution_Rotational_Measuring_Length"),
+            new AxisLayout("Linear", "selection_of_calculation_linear_dialog",
+                "IDS_Resolution_Linear_Measuring_Length")
+        };
+
+        private sealed class AxisLayout
+        {
+            public readonly string AxisType;
+            public readonly string ContentKey;
+            public readonly string TitleKey;
+
+            public AxisLayout(string axisType, string contentKey, string titleKey)
+            {
+                AxisType = axisType;
+                ContentKey = contentKey;
+                TitleKey = titleKey;
+            }
+        }
+
+        /// <summary>
+        /// Gives the layout for the "AxisType" entry, or null when there is no such wrapper; a
+        /// value that AxisLayouts does not list throws NotSupportedException.
+        /// </summary>
+        private AxisLayout FindAxisLayout()
+        {
+            var axisWrapper = ProvidedData.ContainsKey("AxisType")
+                ? ProvidedData["AxisType"] as IPropertyWrapper
+                : null;
+
+            if (axisWrapper == null)
+            {
+                return null;
+            }
+
+            // A value that is not a string becomes null here and matches no layout.
+            var axisType = axisWrapper.Value as string;
+
+            foreach (var layout in AxisLayouts)
+            {
+                if (layout.AxisType == axisType)
+                {
+                    return layout;
+                }
+            }
+
+            throw new NotSupportedException("AxisType must be either Rotatory or Linear!");
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -87,25 +148,11 @@
         protected override ContentControl GetContent()
         {
             // Without an "AxisType" wrapper no resource is chosen and the null check below throws;
-            // any value other than "Rotatory" or "Linear" throws NotSupportedException.
-            FrameworkElement resource = null;
-            //Resolution selection dialog decider.
-            if (ProvidedData.ContainsKey("AxisType") && ProvidedData["AxisType"] is IPropertyWrapper)
-            {
-                var axisType = (ProvidedData["AxisType"] as IPropertyWrapper).Value as string;
-                if (axisType == "Rotatory")
-                {
-                    resource = SafePlcDialogsAdapter.GetResource("selection_of_calculation_rotatory_dialog") as FrameworkElement;
-                }
-                else if (axisType == "Linear")
-                {
-                    resource = SafePlcDialogsAdapter.GetResource("selection_of_calculation_linear_dialog") as FrameworkElement;
-                }
-                else
-                {
-                    throw new NotSupportedException("AxisType must be either Rotatory or Linear!");
-                }
-            }
+            // any value that AxisLayouts does not list throws NotSupportedException.
+            var layout = FindAxisLayout();
+            var resource = layout == null
+                ? null
+                : SafePlcDialogsAdapter.GetResource(layout.ContentKey) as FrameworkElement;
 
             // The entry must be a string holding an integer; a non-string throws on the cast, and
             // bad text makes Int32.Parse throw FormatException.
@@ -136,23 +183,12 @@
             {
                 return false;
             }
-            // The title follows the same axis rules as GetContent and is bound by resource
-            // reference, so it tracks the localized string.
-            if (ProvidedData.ContainsKey("AxisType") && ProvidedData["AxisType"] is IPropertyWrapper)
-            {
-                var axisType = (ProvidedData["AxisType"] as IPropertyWrapper).Value as string;
-                if (axisType == "Rotatory")
-                {
-                    Window.SetResourceReference(System.Windows.Window.TitleProperty, "IDS_Resolution_Rotational_Measuring_Length");
-                }
-                else if (axisType == "Linear")
-                {
-                    Window.SetResourceReference(System.Windows.Window.TitleProperty, "IDS_Resolution_Linear_Measuring_Length");
-                }
-                else
-                {
-                    throw new NotSupportedException("AxisType must be either Rotatory or Linear!");
-                }
+            // The title comes from the same AxisLayouts entry as the content and is bound by
+            // resource reference, so it tracks the localized string.
+            var layout = FindAxisLayout();
+            if (layout != null)
+            {
+                Window.SetResourceReference(System.Windows.Window.TitleProperty, layout.TitleKey);
             }
             return true;
         }
@@ -161,26 +197,28 @@
 
         #region Command Delegates
 
-        private void OpenNewWindowExecute(string dialogName)
+        /// <summary>
+        /// Builds the window that shows the named calculation resource, or gives null when the
+        /// window cannot be created or the resource is unknown.
+        /// </summary>
+        private Window CreateCalculationWindow(string dialogName)
         {
             // The calculation window is a new instance of this dialog's own Window type, created
-            // through its parameterless constructor; a result that is not a Window ends the
-            // command.
+            // through its parameterless constructor.
             var newDialog = Activator.CreateInstance(Window.GetType()) as Window;
 
             if (newDialog == null)
             {
-                return;
-            }
-
-            // An unknown resource name also ends the command without any message.
+                return null;
+            }
+
             var resource = SafePlcDialogsAdapter.GetResource(dialogName) as FrameworkElement;
 
             if (resource == null)
             {
-                return;
-            }
-            ;
+                return null;
+            }
+
             newDialog.Content = resource;
             // The new window inherits owner, icon and title, is centred on the owner, and sizes to
             // its content with a 350 minimum each way.
@@ -194,6 +232,19 @@
             // The resource's Tag names the localized title key, which replaces the copied title.
             newDialog.SetResourceReference(System.Windows.Window.TitleProperty, resource.Tag as string);
 
+            return newDialog;
+        }
+
+        private void OpenNewWindowExecute(string dialogName)
+        {
+            var newDialog = CreateCalculationWindow(dialogName);
+
+            // Without a calculation window the command ends without any message.
+            if (newDialog == null)
+            {
+                return;
+            }
+
             // The calculation view model receives the same ProvidedData dictionary reference, so
             // both windows work on the same wrappers.
             var calculationDialog = new BaseResolutionCalculationDialogVM(newDialog, ProvidedData);
@@ -205,16 +256,11 @@
 
             if (result != null && result.Value)
             {
-                int multiplicationValue = 1;
                 // The rounded product is range-checked before the int cast. For example, Result
                 // 12.5 with BitShift 4 rounds to 13 and stores 52, while a product above
-                // Int32.MaxValue leaves the value at 1. Math.Abs makes the stored value
-                // non-negative.
-                if (Math.Abs((Math.Round(calculationDialog.Result, MidpointRounding.AwayFromZero) * BitShift)) <= Int32.MaxValue)
-                {
-                    multiplicationValue = Math.Abs((int)(Math.Round(calculationDialog.Result, MidpointRounding.AwayFromZero) * BitShift));
-                }
-                Resolution = multiplicationValue;
+                // Int32.MaxValue stores 1. Math.Abs makes the stored value non-negative.
+                var scaledResult = Math.Abs(Math.Round(calculationDialog.Result, MidpointRounding.AwayFromZero) * BitShift);
+                Resolution = scaledResult <= Int32.MaxValue ? (int)scaledResult : 1;
                 // Setting DialogResult reports success to whoever opened this dialog.
                 Window.DialogResult = true;
                 Window.Close();
